Only one test saves a diagram and reads its chart back, and that diagram is two hand-placed persons with a bare link. Diagrams drawn by an analysis or a person import are never reopened, although the import test's name says the chart saves them. It looks at the stored persons only, ignores a save error, and leaves the chart's relation rows behind. Cover saving and reopening for analysed, imported and partly undone diagrams, including a second save of the same chart, and have every test that saves clean up fully. A chart that silently loses nodes or links should fail.

The import test promises in its name that the chart saves the new persons, and I start from that promise. After the link check it awaits `Save()` and then asks the service for the person list and for 王三's elements. Both questions are about person records. Nothing asks what went into the chart, so the second half of the name is unproved.

The other test that saves does look at the chart. It awaits `Save()`, asserts that `IsSaveError` is false, puts the stored `DiagramData` into a second `RelationDiagramViewModel` and compares node ids. Its diagram is the simplest there is, though: two nodes from the `Person` helper and one `RelationshipLink` without content. Links drawn by an analysis carry a label and an arrow, and nothing shows that those come back.

A concrete case shows the hole. Suppose a save stores 赵六 as a person but writes the chart with no nodes. Under the present lines the import test still passes, because `GetPersonList` contains 赵六 and 王三 has `phones[4]`. With the new lines the diagram holds two nodes and the chart read back holds none, so the comparison of ids fails at once.

The import test also never reads `IsSaveError`. A save that reports its failure through that flag instead of throwing is noticed only if the person records happen to be missing too. I want every save in these tests to check the flag, and that is easiest to guarantee when there is one way to save and reopen.

So I take the sequence the saved-diagram test already has and turn it into a helper, `SaveAndReopen`. It awaits the save, checks the flag, deserialises the stored data into a fresh model and hands that model back. A fresh model matters: reading the data into the model that was just saved could leave old nodes in place and hide a loss.

The helper also compares the result with the diagram that was saved. Node ids are compared as sorted sequences, which catches a missing node, an extra one and a changed id, and does not depend on storage order. Links are compared by count. I would like to compare their ends as well, but the lines here only show `Info.Links` being counted, so I do not guess at the members of a stored link. Two links whose ends were swapped would therefore still pass, and I accept that limit.

A comparison with the diagram alone has a weakness: if the diagram and the chart are both empty, they agree. Each test therefore adds figures of its own. The hand-placed test keeps its assertion on `a.Id` and `b.Id` and its single link, so it checks exactly what it checks today. The import test expects two nodes and one link, which matches the one relation, 王三-赵六, asserted just above it.

For analysed diagrams I add a case that saves the same chart twice. It runs the fund analysis over the first two cards, which should draw two persons and a money link in each direction, and saves. Then it runs the person analysis over everyone in the case, which should bring in the third person and two call links, and saves again. The expected figures are 2 nodes and 2 links the first time, and 3 nodes and 4 links the second. A save that keeps the first version of the chart gives 2 and 2 again and fails, as does one that appends and ends up with five nodes.

I considered separate tests for the two analyses. They would each need the whole case with its imports, and neither would reach the second save, which is where stale data is most likely. One test in two stages costs one setup and shows more. If the first stage fails the second does not run, but the failing line still says which stage it was.

The second new case is about undo. Two persons are placed, a link is drawn between them, the link is undone and the diagram is saved. The chart must come back with both persons and no link. If saving gathered its links from some record of changes rather than from the current diagram, this is where it would show. I take the undo service after the link is added, so that the link is the last step, and I do not redo after saving, because whether a save clears the history is a separate question I have no reason to settle here.

I thought about undoing a person import here instead of a single link. That would say more, but it relies on the import being one undo step for nodes, links and person data together. It probably is, yet it would make a failure ambiguous between undo and save. A drawn link is the smallest step, and then a failure points to the save.

Cleanup needs the same care. The hand-placed test deletes rows of `t_rs_object_relation` whose `Objectone` is the chart before it deletes the chart and the archive. The import test saves as well but deletes only the chart and the archive, so whatever relation rows its save writes probably stay in the database. Two more saving tests written like that would leave more of them on every run.

I move that deletion into `DeleteSavedCase`, which takes the task and the chart and keeps the present order: relation rows, chart, archive. It resolves `Data.IMysqlDb` itself, so the hand-placed test no longer needs its `db` local. All four tests that save call it from `finally`. When a test fails before its save, the statement simply finds no rows, and the other two deletions proceed as before. I leave `PersonsCase` alone, since cases that never save have no such rows to remove.

What remains to be checked is a real run against the database, because the counts for the analysed chart rest on the fund analysis drawing persons rather than cards and on the person analysis reusing the nodes already there. The case has three persons, calls for two pairs of them and money both ways for one pair, so 3 and 4 are the right figures to demand. If a run gives others, I would look at the diagram and the save before touching the numbers.

@@ -152,6 +152,36 @@
             return model;
         }
 
+        /// <summary>
+        /// Saves the diagram and reads its chart back into a second model, as closing and reopening the
+        /// page does. The chart must hold every node and as many links as the diagram does at the save.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<RelationDiagramViewModel> SaveAndReopen(IRelationshipDepict service, RelationDiagramViewModel model)
+        {
+            // Save's result is cast to Task so that it can be awaited before the chart is read
+            // back.
+            await (System.Threading.Tasks.Task)model.Save();
+            Assert.False(model.IsSaveError);
+
+            // A fresh model, so nothing left over from the saved one can stand in for a lost node.
+            var reopened = new RelationDiagramViewModel();
+            reopened.Deserialize(service.GetRSChart(model.Id).DiagramData);
+            // Sorted ids, because the order in which the chart stores its nodes does not matter.
+            Assert.Equal(model.DiagramSource.InternalItems.Select(T => T.Id).OrderBy(T => T), reopened.Info.Nodes.Select(T => T.Id).OrderBy(T => T));
+            Assert.Equal(model.DiagramSource.InternalLinks.Count(), reopened.Info.Links.Count());
+            return reopened;
+        }
+
+        /// <summary>Deletes the archive and the chart of a test that saved its diagram.</summary>
+        private static void DeleteSavedCase(IRelationshipDepict service, string task, string chart)
+        {
+            // Relation rows keyed on the chart id in Objectone are removed by SQL before the
+            // chart and archive are deleted.
+            Container.Resolve<Data.IMysqlDb>().SqlDapper.ExecuteCommand("delete from t_rs_object_relation where Objectone=@Chart", new { Chart = chart });
+            service.DeleteRSChart(chart);
+            service.DeleteSurveyArchive(task);
+        }
+
         /// <summary>The diagram's links as "source-target label arrow", with the nodes' names.</summary>
         private static string[] Links(RelationDiagramViewModel model)
         {
@@ -257,7 +287,6 @@
         public async System.Threading.Tasks.Task A_saved_diagram_reopens_with_the_nodes_drawn_but_never_edited()
         {
             var service = ScreenService();
-            var db = Container.Resolve<Data.IMysqlDb>();
             var task = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "档案 " + Guid.NewGuid().ToString("N"), Code = "D-24" });
             // The chart is stored with an empty node list, so anything read back comes from this
             // test's save.
@@ -269,24 +298,13 @@
                 var a = Person(model, "甲");
                 var b = Person(model, "乙");
                 model.DiagramSource.AddLinkItem(new RelationshipLink(a, b));
-                // Save's result is cast to Task so that it can be awaited before the chart is read
-                // back.
-                await (System.Threading.Tasks.Task)model.Save();
-                Assert.False(model.IsSaveError);
-
-                var reopened = new RelationDiagramViewModel();
-                // Reads back the stored DiagramData as reopening the chart does.
-                reopened.Deserialize(service.GetRSChart(chart).DiagramData);
+                var reopened = await SaveAndReopen(service, model);
                 Assert.Equal(new[] { a.Id, b.Id }.OrderBy(T => T), reopened.Info.Nodes.Select(T => T.Id).OrderBy(T => T));
                 Assert.Single(reopened.Info.Links);
             }
             finally
             {
-                // Relation rows keyed on the chart id in Objectone are removed by SQL before the
-                // chart and archive are deleted.
-                db.SqlDapper.ExecuteCommand("delete from t_rs_object_relation where Objectone=@Chart", new { Chart = chart });
-                service.DeleteRSChart(chart);
-                service.DeleteSurveyArchive(task);
+                DeleteSavedCase(service, task, chart);
             }
         }
 
@@ -375,6 +393,53 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task A_chart_saved_after_each_analysis_reopens_with_all_that_is_drawn_by_then()
+        {
+            var service = ScreenService();
+            var model = PersonsCase(service, out _, out var cards);
+            try
+            {
+                // 张一 and 李二 with a money link in each direction.
+                model.BankRelationAnalysis(new BankRelationSearchDto { TaskId = model.TaskId, BankCodeList = cards.Take(2).ToList() });
+                var first = await SaveAndReopen(service, model);
+                Assert.Equal(2, first.Info.Nodes.Count());
+                Assert.Equal(2, first.Info.Links.Count());
+
+                // 王三 and the two call links come on top, and the second save of the same chart
+                // takes the place of the first.
+                model.PersonRelationAnalysis(service.GetPersonList(model.TaskId).Select(T => T.Id).ToList());
+                var second = await SaveAndReopen(service, model);
+                Assert.Equal(3, second.Info.Nodes.Count());
+                Assert.Equal(4, second.Info.Links.Count());
+            }
+            finally
+            {
+                DeleteSavedCase(service, model.TaskId, model.Id);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task A_link_undone_before_the_save_is_not_in_the_reopened_chart()
+        {
+            var service = ScreenService();
+            var model = PersonsCase(service, out _, out _);
+            try
+            {
+                model.DiagramSource.AddLinkItem(new RelationshipLink(Person(model, "甲"), Person(model, "乙")));
+                // The link is the last step, so one undo takes it out and leaves both persons.
+                model.GetUndoRedoService().Undo();
+
+                var reopened = await SaveAndReopen(service, model);
+                Assert.Equal(2, reopened.Info.Nodes.Count());
+                Assert.Empty(reopened.Info.Links);
+            }
+            finally
+            {
+                DeleteSavedCase(service, model.TaskId, model.Id);
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task A_person_import_adds_the_new_persons_with_their_relations_and_the_chart_saves_them()
         {
             var service = ScreenService();
@@ -393,7 +458,10 @@
                 // count 1.
                 Assert.Equal(new[] { "王三-赵六 1 None" }, Links(model));
 
-                await (System.Threading.Tasks.Task)model.Save();
+                var reopened = await SaveAndReopen(service, model);
+                // The chart holds 王三, 赵六 and the call link between them.
+                Assert.Equal(2, reopened.Info.Nodes.Count());
+                Assert.Single(reopened.Info.Links);
                 // After the save the new person is stored and 王三's stored elements include
                 // phones[4].
                 Assert.Contains(service.GetPersonList(model.TaskId), T => T.Name == "赵六");
@@ -401,8 +469,7 @@
             }
             finally
             {
-                service.DeleteRSChart(model.Id);
-                service.DeleteSurveyArchive(model.TaskId);
+                DeleteSavedCase(service, model.TaskId, model.Id);
             }
         }
 
